When the PvP loading panel is opened more than once, parts of an earlier opening can remain. The random reward background keeps its last width unless exactly two or three items are listed, so it may not fit the icons shown. If the item list is longer than the icon slots, or a reward or medal amount is missing from the point's data, the panel is sized wrongly or only half filled. Each opening should depict only the current point: the background should fit the icons actually shown, and missing amounts should read 0.

The panel is a component that gets filled again every time OpenPanel runs, and UILoading holds one in a field and calls OpenPanel on it with no arguments. If the same instance serves several battles, which is probably so, whatever one call does not write is inherited from the call before. So the question for each element is whether every path through the method writes it, and for a few elements the answer is no.

The clearest case is the width of ImageCanGetBg. It is set to 365 when itemTypes has two entries and to 450 when it has three, and the existing comment says outright that any other count leaves it as it was. On a first opening that means the width laid out in the scene, which is presumably right for a single item. On a later opening it means whatever the previous drop row asked for.

Take an opening with three item types followed by one with a single type. The first sets the width to 450. The second hides the second and third slots, matches neither width branch, and leaves one icon sitting on a 450 wide background. With the new lines the second opening puts back the size the background had before it was first resized, so it looks the same as if the one-item panel had been the first to open.

The width also follows the wrong number. The loop runs over ImageRandomGetBgs, so a row with four item types and three slots shows three icons, yet the width test sees four and does nothing. The count that matters is how many slots are actually shown. I work that out once, as the smallest of the item count and the lengths of the two slot arrays, and use it for both the loop and the width. Four types in three slots then give three icons and a width of 450.

Including ImageRandomGetIcons in that minimum matters because the loop is bounded only by ImageRandomGetBgs while it writes to both arrays. If the inspector holds fewer icons than backgrounds and the row lists more items than there are icons, the present loop indexes past the icons and leaves the method before the width is touched. A slot without an icon has nothing to show, so hiding it is the sensible result, and the width then agrees with what is on screen.

The other source of leftovers is an early exit. The reward texts index the reward list by SourceType, and the comment there admits that the list must reach the Obsidian index. The count is even read into pointNum, but nothing in the lines that follow compares against it. If the list stops just before Obsidian, gold, wood and stone may already be written when the lookup throws. The obsidian text and the player and enemy fields set after it then keep their old contents, on a panel that OpenPanel has already activated.

With the new lines that same short list gives the three amounts it does contain and "0" for obsidian, and the method carries on to the opponent. Zero is the honest reading, since a resource the point does not list is a resource the player will not win. The medal count of the enemy has the same shape, an index into money by Resource_Medal after the photo, level and name are set, so it goes through the same lookup. When the entry exists, the text is still its plain ToString, as today.

I considered clearing every text and resetting the background at the top of the method instead. That would hide old values, but a short list would still end the call halfway and leave blanks where the opponent belongs. I also considered a fixed width for one item, perhaps by continuing the step of 85 between 365 and 450 downwards. That would be a guess at a number the scene already holds, and it could change how the very first one-item opening looks, so I prefer to remember the laid out size.

What I remember is sizeDelta.x rather than the measured width. SetSizeWithCurrentAnchors works by writing sizeDelta, so putting the old value back undoes it exactly, including when the anchors stretch with the parent. It has to be read before the first resize, and I do that at the point of use, guarded by a flag, rather than in Awake. That keeps the reading and the writing together and does not depend on when Unity wakes the panel. Only x is restored, while y is taken from the current value.

The amount lookup is generic over the element type because the reward and money lists come from message classes whose numeric type I would rather not pin down here. Both are probably ordinary generic lists, which the existing comment about the reward list supports, and IList covers those as well as arrays. That needs the System.Collections.Generic import. A map position outside PvpPoints is a different matter: there is no point to depict at all, so I leave that lookup alone. The header comment and the comments beside the rewards, slots and width all need to describe the new behaviour.

A test should open one panel instance several times in a row. Three types and then one should end at the initial sizeDelta.x, and three then two at 365. Four types with three slots should give three visible icons at 450. A reward list that ends before Obsidian should show "0" there while the enemy name belongs to the current point, and a short money list should show "0" medals with the drop icons still filled. An empty item list should hide all slots and restore the initial size.

@@ -2,9 +2,10 @@
  * Fills a PvP loading panel from the current map point and the player's data. OpenPanel activates
  * the panel, then looks up the point at the player's map position to show its rewards and the
  * enemy's photo, level, name and medal count. It then reads a drop table row picked by base
- * building level, shows one icon slot per listed item and widens the reward background for two or
- * three items.
+ * building level, shows one icon slot per listed item as far as the slots reach and sizes the
+ * reward background for the slots shown. Amounts missing from the point's data are shown as 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Common.Base;
@@ -34,6 +35,14 @@
     public Image[] ImageRandomGetBgs;
     public AtlasImage[] ImageRandomGetIcons;
 
+    //奖励背景宽度
+    private const float TwoItemBgWidth = 365;
+    private const float ThreeItemBgWidth = 450;
+
+    // sizeDelta.x of the reward background as laid out in the scene, read before the first resize.
+    private float defaultBgSizeDeltaX;
+    private bool hasDefaultBgSize = false;
+
 
     // Use this for initialization
     void Start()
@@ -58,13 +67,11 @@
         // The map position is used as an index into PvpPoints, so it must be within that list.
         PvpPointStruct pvpPointVo = MonoSingleton<MapDataManager>.GetInstance().GetMapPoints().PvpPoints[pos];
 
-        int pointNum = pvpPointVo.Info.reward.Count;
-        // Rewards are indexed by SourceType cast to int, so the list must reach the Obsidian
-        // index.
-        TextGoldCount.text = pvpPointVo.Info.reward[(int)SourceType.Gold].ToString();
-        TextWoodCount.text = pvpPointVo.Info.reward[(int)SourceType.Wood].ToString();
-        TextStoneCount.text = pvpPointVo.Info.reward[(int)SourceType.Stone].ToString();
-        TextObsidianCount.text = pvpPointVo.Info.reward[(int)SourceType.Obsidian].ToString();
+        // Rewards are indexed by SourceType cast to int; a type past the end of the list shows 0.
+        TextGoldCount.text = GetAmountText(pvpPointVo.Info.reward, SourceType.Gold);
+        TextWoodCount.text = GetAmountText(pvpPointVo.Info.reward, SourceType.Wood);
+        TextStoneCount.text = GetAmountText(pvpPointVo.Info.reward, SourceType.Stone);
+        TextObsidianCount.text = GetAmountText(pvpPointVo.Info.reward, SourceType.Obsidian);
 
         ImageMyPhoto.spriteName = Singleton<PlayerManager>.GetInstance().PhotoIcon;
         TextMyLevel.text = "Lv." + Singleton<PlayerManager>.GetInstance().GetPlayerLevel().ToString();
@@ -75,16 +82,16 @@
         ImageEnemyPhoto.spriteName = Singleton<PlayerManager>.GetInstance().GetPhotoIconByID((int)pvpPointVo.Info.enemy_info.photo);
         TextEnemyLevel.text = "Lv." + pvpPointVo.Info.enemy_info.level;
         TextEnemyName.text = pvpPointVo.Info.enemy_info.name;
-        TextEnemyJbCount.text = pvpPointVo.Info.enemy_info.money[(int)SourceType.Resource_Medal].ToString();
+        TextEnemyJbCount.text = GetAmountText(pvpPointVo.Info.enemy_info.money, SourceType.Resource_Medal);
 
         // The drop row id is 10100 plus base building level, e.g. level 5 gives 10105.
         int pointId = 10100 + Singleton<PlayerData>.GetInstance().GetBaseBuildingLevel();
         int[] itemTypes = Singleton<TableDataManager>.GetInstance().pvpdropTable.GetIntArray(pointId, "itemtype");
-        // Shows the first itemTypes.Length slots and hides the rest; ImageRandomGetIcons must have
-        // an entry for each shown slot.
+        // Shows one slot per listed item, as far as both slot arrays reach, and hides the rest.
+        int shownCount = Mathf.Min(itemTypes.Length, ImageRandomGetBgs.Length, ImageRandomGetIcons.Length);
         for (int i = 0; i < ImageRandomGetBgs.Length; ++i)
         {
-            if (i < itemTypes.Length)
+            if (i < shownCount)
             {
                 ImageRandomGetBgs[i].gameObject.SetActive(true);
                 ImageRandomGetIcons[i].spriteName = Singleton<TableDataManager>.GetInstance().itemsTable.GetString(itemTypes[i],"icon");
@@ -94,16 +101,43 @@
                 ImageRandomGetBgs[i].gameObject.SetActive(false);
             }
         }
-        // Sets the background width for two or three items; any other count leaves it as it was.
-        if(itemTypes.Length == 2)
+        ResizeRewardBackground(shownCount);
+    }
+
+    /// <summary>
+    /// 根据显示的物品数量设置奖励背景宽度
+    /// </summary>
+    private void ResizeRewardBackground(int shownCount)
+    {
+        RectTransform bgRect = ImageCanGetBg.GetComponent<RectTransform>();
+        if (!hasDefaultBgSize)
         {
-            ImageCanGetBg.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 365);
-        }
-        else if (itemTypes.Length == 3)
-        {
-            ImageCanGetBg.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 450);
+            defaultBgSizeDeltaX = bgRect.sizeDelta.x;
+            hasDefaultBgSize = true;
         }
 
+        if (shownCount == 2)
+        {
+            bgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, TwoItemBgWidth);
+        }
+        else if (shownCount == 3)
+        {
+            bgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ThreeItemBgWidth);
+        }
+        else
+        {
+            // Any other count goes back to the scene's width, not the one of the last opening.
+            bgRect.sizeDelta = new Vector2(defaultBgSizeDeltaX, bgRect.sizeDelta.y);
+        }
+    }
+
+    /// <summary>
+    /// 获取资源数量文本，列表中没有该资源时为0
+    /// </summary>
+    private static string GetAmountText<T>(IList<T> amounts, SourceType type)
+    {
+        int index = (int)type;
+        return index < amounts.Count ? amounts[index].ToString() : "0";
     }
 
 
